The irradiance module can only answer for one cell at a time. Two sample points a hair apart on either side of a cell border never come back together, so anyone wanting the samples around a position must work out neighbouring cells and filter by hand.

We want to ask for every sample within a given horizontal distance of a position, limit included and height ignored, whatever cells they sit in. No match gives an empty list of the caller's own; a negative or NaN distance is rejected as an invalid argument. Very large distances must not mean walking empty space beyond the data. Saved files must stay the same.

The module buckets samples into cells, and each list holds every point whose X and Z fall in one cell, at any height. Lookups such as HasCell build a single Key from the position and CellSize and consult that one entry. That suits a caller who thinks in cells, but not one who thinks in distances. The irradiance manager already calls GetCellPoints four times, for p00, p10, p01 and p11, so gathering across a border is a real need that is currently met outside the class that owns the grid.

Take CellSize 2 with one sample at X 1.9, Z 0.5 and another at X 2.1, Z 0.5. They lie in cells (0, 0) and (1, 0). A cell lookup at the first sample's position finds only the first, although the second is 0.2 away. With a distance query of radius 0.5 centred there, the X range runs from 1.4 to 2.4, which divided by 2 gives 0.7 and 1.2, so columns 0 and 1 are visited. Z runs from 0.0 to 1.0 and stays in row 0. Both samples pass the distance test and both come back.

The simplest way would be to filter AllPoints by distance. That is correct, but it touches every sample for every query and ignores the bucketing the class exists to provide. I prefer to walk only the cells that the square around the circle overlaps, look each one up, and then test each point. The cell walk is a coarse filter; the squared distance on X and Z makes the final decision, with the limit itself counted as inside.

Walking a cell range has its own trap: the range comes from the caller's radius, not from the data. A radius of a billion at CellSize 2 would mean stepping through about a billion columns, nearly all empty, and the conversion to an integer could overflow for larger values still. So the range has to be clamped to the occupied cells. I clamp the divided coordinate as a float before calling FloorInt, so the conversion only ever sees a value between the smallest and largest occupied coordinate.

That needs the occupied bounds on hand. SaveCell0 computes them with four LINQ scans over the keys, which is fine once per save. Doing the same on each query would cost a pass over every cell before any work starts and defeat the point of the walk. I therefore keep the four values as fields. They only need widening when a new cell is created, because adding to an existing list changes no key.

The other place that changes the keys is Recell, which swaps in an empty dictionary and puts the points back. Bounds measured in the old cell size mean nothing in the new one, so they must return to their starting values before the points are added again. If that were forgotten, going from cell size 1 to 10 would leave a maximum about ten times too large. Queries would still be right but would walk empty cells, and the saved header would carry wrong numbers.

SaveCell0 can then write the fields directly. For an empty module the old locals stay at int.MaxValue and int.MinValue, and the fields start at and reset to exactly those values, so the header is unchanged. With cells present, the running minimum and maximum over all keys equal what the scans produce. The order of the four writes is untouched, so the stored format stays as it is.

Some inputs need explicit care. With no cells the bounds are inverted and clamping to them is meaningless, so the query returns an empty list first. A negative radius is dangerous because squaring hides the sign: at CellSize 2, centre (0.5, 0.5) and radius -1, both ends of the range land in cell 0 when that is the lowest occupied one, and any point there within distance 1 would be accepted. I reject it with ArgumentOutOfRangeException, and the test is written as a negated comparison so that NaN fails too.

A centre far outside the data is harmless. With occupied columns 0 and 1 and a query at X 1000 with radius 5, both ends clamp to column 1, so that column is inspected and the distance test discards its points. The remaining cost is a sparse module with a distant outlier and a huge radius, where the walk covers the whole occupied rectangle. I accept that, since radii are probably a few cells wide. The result is a fresh list, so a caller can sort or trim it without disturbing the stored samples.

Tests should pin the border case above, a point at exactly the radius, and a point far above the centre that still counts. They should also cover the empty module, negative and NaN radii, and negative coordinates, where rounding down matters and must agree with Key. Another should change CellSize after adding points, then check both the query and the saved bounds.

@@ -35,6 +35,10 @@
         /// </summary>
         Dictionary<Key, List<IrradiancePoint>> cells;
 
+        // Bounds of the occupied cells, widened by AddCellPoint and reset by Recell.
+        int minX = int.MaxValue, minZ = int.MaxValue;
+        int maxX = int.MinValue, maxZ = int.MinValue;
+
         const int Order = 3;
         const int Channels = 3;
 
@@ -96,7 +100,15 @@
             if (cells.ContainsKey(key))
                 cells[key].Add(point);
             else
+            {
                 cells.Add(key, new List<IrradiancePoint> { point });
+
+                // Only a new cell can widen the bounds.
+                minX = Math.Min(minX, key.X);
+                minZ = Math.Min(minZ, key.Z);
+                maxX = Math.Max(maxX, key.X);
+                maxZ = Math.Max(maxZ, key.Z);
+            }
         }
 
 
@@ -126,6 +138,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the points no farther than radius from position on the X/Z plane, at any
+        /// height. Returns a new list, which is empty when nothing is in range.
+        /// </summary>
+        public List<IrradiancePoint> GetPointsInRadius(Vector3 position, float radius)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(radius >= 0.0f))
+                throw new ArgumentOutOfRangeException("radius");
+
+            List<IrradiancePoint> result = new List<IrradiancePoint>();
+            if (cells.Count == 0)
+                return result;
+
+            int lastX = ClampToCell(position.X + radius, minX, maxX);
+            int lastZ = ClampToCell(position.Z + radius, minZ, maxZ);
+
+            for (int x = ClampToCell(position.X - radius, minX, maxX); x <= lastX; ++x)
+            {
+                for (int z = ClampToCell(position.Z - radius, minZ, maxZ); z <= lastZ; ++z)
+                {
+                    List<IrradiancePoint> cellPoints;
+                    if (!cells.TryGetValue(new Key { X = x, Z = z }, out cellPoints))
+                        continue;
+
+                    foreach (var point in cellPoints)
+                    {
+                        float dx = point.Position.X - position.X;
+                        float dz = point.Position.Z - position.Z;
+                        if (dx * dx + dz * dz <= radius * radius)
+                            result.Add(point);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Clamps before the integer conversion, so that huge coordinates cannot overflow.
+        private int ClampToCell(float coordinate, int min, int max)
+        {
+            return GameMath.FloorInt(Math.Max(min, Math.Min(max, coordinate / CellSize)));
+        }
+
         public bool HasCell(Vector3 position)
         {
             Key key = new Key(position, CellSize);
@@ -174,21 +230,8 @@
             // The block-version slot is written as 0; LoadCell0 reads it and ignores it.
             writer.Write(0);
 
-            int minX = int.MaxValue;
-            int minZ = int.MaxValue;
-            int maxX = int.MinValue;
-            int maxZ = int.MinValue;
-
             // With no cells, the bounds stay at int.MaxValue and int.MinValue and are written as
             // such.
-            if (cells.Any())
-            {
-                minX = cells.Keys.Min(k => k.X);
-                minZ = cells.Keys.Min(k => k.Z);
-                maxX = cells.Keys.Max(k => k.X);
-                maxZ = cells.Keys.Max(k => k.Z);
-            }
-
             writer.Write(minX);
             writer.Write(minZ);
             writer.Write(maxX);
@@ -333,6 +376,8 @@
         private void Recell()
         {
             var oldCells = cells;
+            minX = minZ = int.MaxValue;
+            maxX = maxZ = int.MinValue;
             cells = new Dictionary<Key, List<IrradiancePoint>>();
             var points = oldCells.Values.SelectMany(l => l);
             foreach (var point in points)
